When features are read back, a nested object marked with ComplexColumn keeps its constructed defaults if its property has only a getter, even though the table holds its columns. Fill such objects from the table. Getter-only column properties, and getter-only nested properties that are null, should still be passed over quietly.

ReadColumnsRecursive tests prop.SetMethod before it looks at any attribute, and moves on to the next property when there is no setter. That is right for a ColumnName property, because its value has to be assigned. It is wrong for a ComplexColumn property: that branch only calls prop.GetValue to collect the existing nested objects and recurses into them, so it never assigns the property itself. The loss is silent, and since the write side probably flattens nested objects without asking for a setter, a round trip would drop data.

Take a feature with a getter-only ComplexColumn property, prefix "US ", whose nested object has a settable Width column and starts at 0. With "US Width" holding 10 and 20 for two features, the present lines leave both widths at 0, because the property is skipped before its attributes are read. With the new lines the recursion runs with the prefix "US " and the widths become 10 and 20.

I keep the setter test but apply it where it matters. It is worked out once per property as hasSetter, and the ColumnName branch requires it before looking for a field, so a getter-only column is still ignored. Asking every class to add a setter to its nested properties would also work, but it would expose a replaceable object just to satisfy a check the recursion does not need.

Null nested objects need care. A getter-only property that returns null on a fresh instance loads without complaint today, and recursing into it would probably raise the error about uninstantiated ComplexColumn properties. So when there is no setter and any collected object is null, I skip the property, as now; settable properties keep their present path. Nested structs gain nothing, since GetValue hands back a boxed copy. A test should pin the filled getter-only object, the null getter-only one, and a getter-only ColumnName property that stays untouched.

@@ -399,13 +399,10 @@
             for (int i = 0; i < props.Length; i++)
             {
                 var prop = props[i];
-                // Properties with no setter are skipped entirely. This includes ComplexColumn
-                // properties, so a nested object is only filled when its property also has a
-                // setter.
-                if (prop.SetMethod == null)
-                {
-                    continue;
-                }
+                // Only ColumnName properties are assigned, so only they need a setter. A
+                // ComplexColumn property is read to reach its nested object, which is then filled
+                // in place, so a getter is enough there.
+                bool hasSetter = prop.SetMethod != null;
                 {
 
                     foreach (var attr in prop.GetCustomAttributes())
@@ -414,7 +411,7 @@
                         if (cna != null)
                         {
                             string colName = cna.ColumnName;
-                            if (!string.IsNullOrEmpty(colName))
+                            if (hasSetter && !string.IsNullOrEmpty(colName))
                             {
                                 colName = prefix + colName;
                                 // When no field has the prefixed name, the default KeyValuePair is
@@ -486,6 +483,13 @@
                                     /* enumerate the base objects */
                                     List<object> objs = baseObjects.Select(a => prop.GetValue(a)).ToList();
 
+                                    // A getter-only property that is null on any object is left
+                                    // alone, since the class gives no way to supply the object.
+                                    if (!hasSetter && objs.Contains(null))
+                                    {
+                                        continue;
+                                    }
+
                                     string prefix_prepend = ccd.ColumnNamePrefix;
 
                                     ReadColumnsRecursive(objs, compoundTable, prefix + prefix_prepend, optional);
